A clip queued after the current non-looping clip has already finished, or while nothing is playing, never starts. Nothing will ever take it off the queue, so the figure stays frozen on the old pose. Such a clip should begin straight away instead.

Queue only adds the name and crossfade to the pending queue. The queue is drained in one place: the branch of Update where a non-looping clip reaches its end while reported is still false. That branch sets reported to true, pulls one entry and begins it. If the queue is empty at that moment, the clip holds its last frame with reported set, and that branch never runs again. Any later Queue call lands in a queue nobody reads. This happens, for example, when a ClipFinished handler responds by queueing the next clip. The same is true when no clip has been played yet (cur is null), and when a queued name was missing: Begin then returns early without resetting reported, so the old clip stays finished and reported.

The fix is to make Queue notice that the animator is idle and start the head of the queue itself. Idle means cur is null, or Finished is true and reported is already set. I still enqueue first and then dequeue, rather than calling Begin with the new name directly. That way any entries stranded behind a missing clip keep their order and go first. I also require Bones to be non-null before starting, because Apply reads Bones.Length and Queue was safe to call before Bones was assigned.

Some cases stay as they are. While a looping clip plays, Finished is false, so the entry still waits, as the header says. While a non-looping clip is still running, reported is false and the clip waits for the normal end-of-clip path. Play still clears the queue. The one visible difference for a caller is a Queue call made before any Play: it now starts that clip, and a following Play replaces it. A crossfade in that Play would blend from the queued clip's first pose. The header comment about Queue has to describe the new immediate start.

Take Play("Emerge") with nothing queued and run Update past its length, so ClipFinished("Emerge") fires. A later Queue("Idle") leaves Current as "Emerge" forever under the present code. Under the new code, Current becomes "Idle" at once, and the bones are set to Idle's first frame, or start fading toward it if a crossfade is given. A test should check Current right after such a late Queue call. It should also check that queueing during a running non-looping clip still waits for that clip's end.

@@ -1,7 +1,9 @@
 /*
  * Plays baked keyframe clips on a fixed bone list by writing local positions and rotations every
  * frame. Play starts a clip at once and discards queued ones, while Queue appends clips that start
- * in turn as each non-looping clip ends. A crossfade blends from the pose captured at the switch.
+ * in turn as each non-looping clip ends; queued clips start at once when nothing is playing or the
+ * current non-looping clip has already ended and been reported, since no later end would start
+ * them. A crossfade blends from the pose captured at the switch.
  * When a clip ends, the next queued clip starts before ClipFinished is raised with the finished
  * name, and Data and Bones must be set before Play.
  */
@@ -43,6 +45,13 @@
         public void Queue(string clip, float crossFade = 0f)
         {
             queue.Enqueue(new KeyValuePair<string, float>(clip, crossFade));
+            // Update only drains the queue when a clip first reaches its end, so an idle animator
+            // starts the head of the queue here instead of leaving it waiting forever.
+            if (Bones != null && (cur == null || (reported && Finished)))
+            {
+                var n = queue.Dequeue();
+                Begin(n.Key, n.Value);
+            }
         }
 
         private void Begin(string clip, float crossFade)
